TrueFalseInfo keeps two true/false pairs as four unrelated numbers, so every rule about a pair is spelled out twice, once for the first pair and once for the second. The unset value -1 is likewise repeated as a bare literal in the starting values, the presence checks and the methods that adjust the pairs. Anyone changing what counts as set, or how a true position moves to the false side, has to find every copy. Rework the class so that each rule and the unset value are stated once, with no difference for existing callers.

The class is really about two things, a first pair and a second pair, but the code never says so. It declares FirstTrue, FirstFalse, SecondTrue and SecondFalse as four independent auto-properties, each starting at -1, and leaves it to every member to remember which two belong together. All the duplication follows from that.

The clearest symptom is the -1 literal. It stands in the four initialisers, in the assignment in ClearSecondTrue, twice each in HasFirst and HasSecond, and four times in MoveTrueToFalse. Sometimes it is a value being stored and sometimes a bound being compared against, and nothing but convention ties the two uses together. If one comparison drifted to > 0, a true or false at position 0 would be present for one pair and absent for the other, and the compiler would have no objection.

The second symptom is that the rules are mirrored by hand. HasFirst and HasSecond are the same expression with different names in it. The two branches of MoveTrueToFalse are the same two statements, and their order matters: the true value has to be copied to the false side before it is reset. Written twice, that ordering has to be got right twice.

I want the pair to be a thing in its own right: a small private type nested in the class, holding a true and a false position, that knows whether its true side is set, whether either side is set, and what it looks like after its true side moves across. The class then holds two of them, and its public members become thin. The unset value becomes one private constant that both the comparisons and the resets use.

I considered a lighter option, keeping the four properties and adding private helpers for the presence test and the move. The presence test would work, but the move has to write two values, and properties cannot be passed by ref, so it would need out parameters and temporaries or another copy per pair. That removes the literal without removing the mirroring. An array of four ints indexed by pair and side would share the code too, but it would replace readable names with index arithmetic.

For the nested type I prefer a struct with readonly fields to a class. Clone relies on MemberwiseClone, which copies fields shallowly. With two struct fields the positions themselves are copied, so the clone stays independent, exactly as with four ints. With a mutable reference type, moving the true side on a clone would also alter the source object, which would be a nasty regression. The comment in Clone that explains the independence by saying all members are ints has to be reworded, because the members become structs that hold ints.

The struct brings one trap: its default value has both positions at 0, and 0 counts as set because the test is > -1. Left alone, an object built by the parameterless constructor would claim to have both pairs. So both fields need an explicit initialiser with an empty pair built from the unset constant. Field initialisers run ahead of each of these constructor bodies, so the two-argument constructor, which only supplies the second pair, still leaves the first at -1 and -1. The comment on the struct should warn about the default value, since the next person may well reach for it.

Take an object built with 5 and 9 as the second pair. Today MoveTrueToFalse sees SecondTrue at 5, which is above -1, sets SecondFalse to 5 and SecondTrue to -1, and the 9 is lost. In the new form the second pair reports its true side as set and is replaced by a pair whose true is -1 and whose false is 5. The first pair stays at -1 and -1 in both. If ClearSecondTrue is called on the same starting object instead, both forms give -1 and 9, and HasSecond stays true because of the 9.

Now take 3, 4, -1 and 7 through the four-argument constructor. SecondTrue is unset, so today the else branch runs: FirstFalse becomes 3, FirstTrue becomes -1, and SecondFalse keeps its 7. The new form keeps the same if and else if, so the second pair still takes priority and at most one pair moves per call. I deliberately leave that priority in MoveTrueToFalse, because it is a rule about the two pairs together and not about either one alone.

Values below -1 deserve a thought. The constructors do not normalise what they are given, so a true position of -5 is stored and read back as -5, and counts as unset. I keep this as it is: the struct stores what it receives and compares with > against the constant. Clamping might look tidier, but it would change what the properties return.

For callers, the four properties keep their names, type and public getters. Their setters are private today, so no ordinary code outside the class can be assigning them, and they can become plain getters over the two pairs. Only something setting them through reflection would notice; I think that is improbable, but it still has to be checked. The constructor that takes code and member keeps its two lookup calls and their order, and only what it does with the out values differs.

Tests should pin the behaviour that the rewrite could most easily break. A parameterless object has all four positions at -1, and both HasFirst and HasSecond are false; that catches the default struct trap. A position of 0 on either side alone makes its pair present. The two moves worked through above should be asserted on all four properties, along with a call on an empty object that changes nothing. Finally, moving or clearing on a clone must leave the source untouched.

@@ -7,12 +7,17 @@
 internal class TrueFalseInfo
 {
     /// <summary>
-    /// Every value starts at -1; HasFirst and HasSecond treat any value above -1 as present.
+    /// Every position starts at this value; HasFirst and HasSecond treat any value above it as present.
     /// </summary>
-    public int FirstTrue { get; private set; } = -1;
-    public int FirstFalse { get; private set; } = -1;
-    public int SecondTrue { get; private set; } = -1;
-    public int SecondFalse { get; private set; } = -1;
+    private const int Unset = -1;
+
+    private Pair _first = Pair.Empty;
+    private Pair _second = Pair.Empty;
+
+    public int FirstTrue { get { return _first.True; } }
+    public int FirstFalse { get { return _first.False; } }
+    public int SecondTrue { get { return _second.True; } }
+    public int SecondFalse { get { return _second.False; } }
 
     public TrueFalseInfo()
     {
@@ -24,8 +29,7 @@
         int secondFalse;
         if (_g4014._g4015._g2857(code, member, out secondTrue, out secondFalse))
         {
-            SecondTrue = secondTrue;
-            SecondFalse = secondFalse;
+            _second = new Pair(secondTrue, secondFalse);
         }
         else
         {
@@ -33,8 +37,7 @@
             int firstFalse;
             if (_g4014._g4015._g2855(code, member, out firstTrue, out firstFalse))
             {
-                FirstTrue = firstTrue;
-                FirstFalse = firstFalse;
+                _first = new Pair(firstTrue, firstFalse);
             }
         }
 
@@ -42,36 +45,33 @@
 
     public TrueFalseInfo(int secondTrue, int secondFalse)
     {
-        SecondTrue = secondTrue;
-        SecondFalse = secondFalse;
+        _second = new Pair(secondTrue, secondFalse);
     }
 
     public TrueFalseInfo(int firstTrue, int firstFalse, int secondTrue, int secondFalse)
     {
-        FirstTrue = firstTrue;
-        FirstFalse = firstFalse;
-        SecondTrue = secondTrue;
-        SecondFalse = secondFalse;
+        _first = new Pair(firstTrue, firstFalse);
+        _second = new Pair(secondTrue, secondFalse);
     }
     public TrueFalseInfo Clone
     {
         get
         {
-            // All members are ints, so the copy is fully independent of the original.
+            // Both pairs are structs that hold only ints, so the copy is fully independent of the original.
             return (TrueFalseInfo)MemberwiseClone();
         }
     }
 
     public void ClearSecondTrue()
     {
-        SecondTrue = -1;
+        _second = new Pair(Unset, _second.False);
     }
 
     public bool HasFirst
     {
         get
         {
-            return (FirstTrue > -1 || FirstFalse > -1);
+            return _first.HasAny;
         }
     }
 
@@ -79,7 +79,7 @@
     {
         get
         {
-            return (SecondTrue > -1 || SecondFalse > -1);
+            return _second.HasAny;
         }
     }
 
@@ -91,15 +91,39 @@
     public void MoveTrueToFalse()
     {
         //Move the true info to the false side.
-        if (SecondTrue > -1)
+        if (_second.HasTrue)
         {
-            SecondFalse = SecondTrue;
-            SecondTrue = -1;
+            _second = _second.TrueMovedToFalse();
         }
-        else if (FirstTrue > -1)
+        else if (_first.HasTrue)
         {
-            FirstFalse = FirstTrue;
-            FirstTrue = -1;
+            _first = _first.TrueMovedToFalse();
+        }
+    }
+
+    /// <summary>
+    /// One pair of true/false positions, never altered once built. Start from Empty and not from
+    /// default(Pair), whose positions are 0 and would count as present.
+    /// </summary>
+    private struct Pair
+    {
+        public static readonly Pair Empty = new Pair(Unset, Unset);
+
+        public readonly int True;
+        public readonly int False;
+
+        public Pair(int truePosition, int falsePosition)
+        {
+            True = truePosition;
+            False = falsePosition;
+        }
+
+        public bool HasTrue { get { return True > Unset; } }
+        public bool HasAny { get { return HasTrue || False > Unset; } }
+
+        public Pair TrueMovedToFalse()
+        {
+            return new Pair(Unset, True);
         }
     }
 }
